The reported application name is often not the application's. When our code runs inside a shared host such as `dotnet`, `w3wp` or `iisexpress`, the name is that of the host, so every web site and every framework-dependent program looks the same. When the process name cannot be read, the name is that of our own library, which is never right.

In both cases the name should identify the application that uses us, and a hosted site should keep the same name across restarts. Programs with their own executable must go on reporting the process name they report today.

`GetApplicationName` asks the current process for its `ProcessName` and keeps whatever comes back. Only when that leaves `text` null does it try anything else. For a program with its own executable this is right, because the process carries the program's name. The comment above the public property promises the name of the application that's running on the client machine, and for such programs the promise holds.

It breaks as soon as the process belongs to somebody else. A program started as `dotnet Shop.Web.dll` runs in a process called `dotnet`, and a site under the web server runs in `w3wp`. Both are non-null strings, so the later checks are skipped and the host's name goes out as the application's. Two quite different applications on one machine then become indistinguishable, which defeats the purpose of having the name at all.

The fallback has a separate fault. When the process name is missing, the code takes `Assembly.GetExecutingAssembly()`, and the executing assembly here is the one that contains this very method. That is our library, not the program calling it. Since an executing assembly always exists in practice, the last step, the `FriendlyName` of the current domain, is hardly ever reached. The right question is which assembly the process was started with, and `Assembly.GetEntryAssembly()` answers it.

One option is to put the entry assembly first for everyone and drop the process name to second place. It is shorter and needs no list of hosts. But it changes the answer for ordinary programs whose executable and assembly differ in name, for example a renamed executable, and those must keep what they report now. So I keep the process name in front and distrust it only when it is one of a handful of known shared hosts.

The list holds `dotnet`, `mono`, `mono-sgen`, `w3wp` and `iisexpress`. These are processes whose sole job is to run someone else's code, so their name says nothing about the application. I compare without regard to case, because the spelling of a process name can follow how the executable file is written on disk. A host that is not on the list behaves as it does today: its process name is reported. That is a safe way to be incomplete, and the list is easy to extend later.

For a listed host the entry assembly comes next. With `dotnet Shop.Web.dll` the present lines give `dotnet`; the new ones find `dotnet` in the list, read the entry assembly and give `Shop.Web`. I keep the existing way of getting the simple name, building an `AssemblyName` from `FullName`, so version and culture stay out of the result just as they do in the current fallback.

A classic site in the web server's worker process has no entry assembly, because unmanaged code starts the runtime, and `GetEntryAssembly` returns null there. Something else must identify the site. `FriendlyName` is the candidate already in the method, but for such sites it is a configuration path with a suffix that varies from one start of the domain to the next. A name that changes at each restart would be worse than a vague one.

The last folder of the domain's base directory is a better fit. For a site served from `C:\sites\Shop\` the base directory ends in a separator, so I trim the separators first and then take `Path.GetFileName`, which gives `Shop`. Today the same site reports `w3wp`. Without the trim, `GetFileName` would return an empty string for that path, so the order of the two calls matters. A site kept in a folder with a dull name such as `wwwroot` gets that dull name, but it is stable and still says more than the host does.

If the application sits at the root of a drive, trimming `C:\` leaves `C:`, and `GetFileName` returns an empty string. That is why the checks between steps have to test for null or empty and not only for null, as the current ones do. In that case I go back to the process name, so a host with nothing better to offer reports exactly what it reports now. `FriendlyName` stays as the very last resort, for when even the process name is missing.

The same chain serves the case where the process name cannot be read. The exception is swallowed by the existing empty catch, `processName` is null, and the first condition fails. Under the present lines the result is our own library's simple name. Under the new ones a program whose entry assembly is `Invoices` reports `Invoices`, and a program without an entry assembly reports its folder. The library's name is no longer a candidate at any step, and I see no situation in which it would be a useful answer.

I want each source in its own small method, with the same quiet error handling the process lookup already has. Reading the entry assembly or the base directory can fail under restricted permissions, and such a failure should move on to the next source and not end the search. With the sources separated, `GetApplicationName` itself is just the order of preference, which is the part a maintainer will want to read and adjust. The existing process lookup becomes `GetProcessName` almost unchanged.

While that lookup becomes a method of its own, I put the `Process` object in a `using` statement. It holds a system resource, and once the name is read there is no further need for it. `Process.GetCurrentProcess()` does not return null, so the null check it replaces guards nothing. Even if it did, the surrounding catch would deal with it and the method would return null as before.

The comment on the public property should say what a reader can now expect, since the result is no longer simply the process name: under a shared host it is the name of the hosted application. The property keeps its name and its type. Whoever consumes the string probably only displays or forwards it, but it still has to be checked that nothing compares it with a host name such as `w3wp`, because that value becomes rare.

Tests should pin the order of preference. An ordinary executable keeps its process name even when its entry assembly is called something else. A program launched through `dotnet` reports its entry assembly. A domain without an entry assembly under a listed host reports the last folder of its base directory, with and without a trailing separator, and a base directory at the root of a drive falls back to the process name. These depend on the process the test runs in, so some will probably need a small child program to start.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -43,10 +45,20 @@
 
         private static readonly hknzbp<UsageData> usageStore;
 
+        /// <summary>
+        ///     Processes that only run other people's applications, so their name doesn't identify one.
+        /// </summary>
+        private static readonly HashSet<string> sharedHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "dotnet", "mono", "mono-sgen", "w3wp", "iisexpress"
+        };
+
         private static string applicationName;
 
         /// <summary>
         ///     Gets the name of the application that's running on the client machine.
+        ///     This is the process name, unless the process is a shared host such as
+        ///     a web server; then it is the name of the hosted application.
         /// </summary>
         /// <value>
         ///     A <see cref="T:System.String" /> value.
@@ -108,13 +120,36 @@
 
         private static string GetApplicationName()
         {
+            string processName;
+            processName = GetProcessName();
+            if (!string.IsNullOrEmpty(processName) && !sharedHostNames.Contains(processName))
+            {
+                return processName;
+            }
+            string text;
+            text = GetEntryAssemblyName();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = GetBaseDirectoryName();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = processName;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = AppDomain.CurrentDomain.FriendlyName;
+            }
+            return text;
+        }
+
+        private static string GetProcessName()
+        {
             string text;
             text = null;
             try
             {
-                Process currentProcess;
-                currentProcess = Process.GetCurrentProcess();
-                if (currentProcess != null)
+                using (Process currentProcess = Process.GetCurrentProcess())
                 {
                     text = currentProcess.ProcessName;
                 }
@@ -122,20 +157,47 @@
             catch (Exception)
             {
             }
-            if (text == null)
-            {
-                Assembly executingAssembly;
-                executingAssembly = Assembly.GetExecutingAssembly();
-                if (executingAssembly != null)
+            return text;
+        }
+
+        private static string GetEntryAssemblyName()
+        {
+            string text;
+            text = null;
+            try
+            {
+                // There is no entry assembly when unmanaged code started the runtime.
+                Assembly entryAssembly;
+                entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
                 {
                     AssemblyName assemblyName;
-                    assemblyName = new AssemblyName(executingAssembly.FullName);
+                    assemblyName = new AssemblyName(entryAssembly.FullName);
                     text = assemblyName.Name;
                 }
             }
-            if (text == null)
-            {
-                text = AppDomain.CurrentDomain.FriendlyName;
+            catch (Exception)
+            {
+            }
+            return text;
+        }
+
+        private static string GetBaseDirectoryName()
+        {
+            string text;
+            text = null;
+            try
+            {
+                string directory;
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+                if (directory != null)
+                {
+                    // The path usually ends in a separator, which would give an empty name.
+                    text = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                }
+            }
+            catch (Exception)
+            {
             }
             return text;
         }
